When the player touches something in the bottle game that is not one of the answer objects, the touch is judged badly. An object whose name carries no known bottle letter is treated as bottle 0, so in the round for that bottle any such stray object is accepted as the right answer. An object whose name has fewer than three underscore-separated parts raises an exception instead of being judged at all. Both should simply count as a wrong touch, in every round, with the usual failure sound. Correctly named answer objects must keep working as they do now.

The judging of a touch rests entirely on the name of the touched object. touchBegan splits that name on underscores, takes the element at position 2, passes it to convertToIndex and compares the result with actionIndex[gameCount], the bottle of the current round. The null check above covers a touch that hits nothing, but nothing covers a touch that hits an object with an unexpected name. Whether such objects can be touched depends on the scene and on how the base controller picks its targets, which I would still have to check. The script should not rely on it either way.

There are two separate gaps. The first is the fallback in convertToIndex: its own summary says that m, n, o and p map to 0 to 3 and that any other text also gives 0. Zero is not a neutral answer here, because it is the real index of the bottle for m. The second is the bare [2] on the result of Split, which assumes that every name has at least three parts and throws an IndexOutOfRangeException when it does not.

Take an object called bg_wall_left in a round where actionIndex[gameCount] is 0. The third part is left, convertToIndex falls through to 0, 0 equals 0, and the touch enters the success branch. In a round for bottle 2 the same object gives 0 again, which does not match, and the failure sound plays. So the same stray object is right or wrong depending on the shuffle, which makes the fault look random to anyone who meets it. With the new lines left gives -1, which differs from both 0 and 2, so it is a wrong touch in both rounds.

Now take an object called Floor. Split returns one element, and reading position 2 throws before any comparison takes place, so the player hears nothing and the console gets an exception. With the new lines the length 1 is not greater than 2, the lookup gives -1, and the else branch plays Snd_fail. For a proper name such as a_b_n the third part is n, the index is 1 before and after, and the comparison has the same outcome in every round.

I make the missing bottle an explicit value, NO_BOTTLE, set to -1. The play order holds the four bottle indices 0 to 3, so -1 can never equal an entry in it. That means the comparison in touchBegan needs no extra condition: a value that stands for no bottle fails the equality by itself. The summary on the constant states this property, because the correctness of the check depends on it and somebody changing the number later should know.

The splitting moves out of the condition into a small method, touchedBottleIndex, which checks the number of parts before reading the letter and otherwise leaves the work to convertToIndex. I could have put the length check straight into touchBegan, but then the short name would need its own path to the failure sound, or a longer condition that mixes parsing with game rules. Keeping the parsing in one place leaves touchBegan with a single question, whether the touched bottle is the current one.

I also considered ignoring stray touches silently, since touching the background is arguably not an answer. The present code already plays the failure sound for an unknown letter in every round except the one for bottle 0, so silence would change what the player hears in most rounds. Treating all such touches as wrong follows the existing behaviour and only removes the exceptions to it. Catching the exception around the split would be worse still: it would deal with short names but leave the false match in place.

A few edge cases follow from the same rule. A name ending in an underscore, like a_b_, yields an empty third part, which matches none of the letters and gives NO_BOTTLE. A name with more than three parts is still read by its third part only, as today. The letters stay case sensitive, so a_b_M is not the bottle for m.

That last point carries the one real risk. An answer object for bottle 0 whose third part is not exactly m, for example because it is a clone named a_b_m(Clone), is accepted today only thanks to the fallback, and it would now be rejected. The objects for the other three bottles cannot have this slack, since a misspelt letter there already gives 0 and fails. The name of the bottle 0 object should therefore be checked in the scene before this goes out.

A test should pin the index for a_b_m, a_b_n, a_b_o and a_b_p at 0 to 3, and should show that bg_wall_left, a_b_ and Floor are wrong touches in all four rounds, the one for bottle 0 included, without an exception. The comments need care too: the file header, the summary of convertToIndex and the note above the comparison all describe the mapping, and the summary would become false if it kept saying that other text gives 0.

@@ -1,9 +1,10 @@
 /*
  * Runs a four-round bottle game. Start shuffles bottles 0 to 3 into actionIndex, and gameCount
  * picks each round's bottle through it. A bottle rides the conveyor to the start point and a
- * dialog appears; the player must then touch the object whose name maps to that bottle. Chained
- * iTween callbacks carry the bottle onward, advance gameCount and start the next round. While
- * touch is enabled, an idle timer shows hint dialogs.
+ * dialog appears; the player must then touch the object whose name maps to that bottle, and an
+ * object whose name maps to no bottle is a wrong touch in every round. Chained iTween callbacks
+ * carry the bottle onward, advance gameCount and start the next round. While touch is enabled, an
+ * idle timer shows hint dialogs.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +48,17 @@
 	/// </summary>
 	private int[] actionIndex;
 	private int gameCount;
+	
+	/// <summary>
+	/// Index given for a touched object that stands for no bottle. It is never a value in
+	/// actionIndex, so it cannot match the bottle of any round.
+	/// </summary>
+	private const int NO_BOTTLE = -1;
+	
+	/// <summary>
+	/// Position of the bottle letter among the underscore-separated parts of an object name.
+	/// </summary>
+	private const int BOTTLE_NAME_PART = 2;
 	
 	public Animation Conveyorbelt;
 	public Animation RobotArms;
@@ -120,9 +132,10 @@
 		if (touchTarget != null)
 		{
 			
-		// Takes the third underscore-separated part of the name, so a name like a_b_n yields n,
-		// which maps to 1 and is compared with the current round's bottle.
-		if (convertToIndex( touchTarget.name.Split('_')[2]) == actionIndex[gameCount])
+			// A name like a_b_n yields 1, which is compared with the current round's bottle. A name
+			// that stands for no bottle yields NO_BOTTLE, which never matches and so counts as a
+			// wrong touch.
+			if (touchedBottleIndex(touchTarget.name) == actionIndex[gameCount])
 			{
 				if (Guide_hand.activeSelf)
 				{
@@ -143,6 +156,7 @@
 			}
 			else
 			{
+				// Another bottle's object, or one that stands for no bottle at all.
 				Snd_fail.Play();
 			}
 		}
@@ -151,7 +165,24 @@
 	
 	
 	/// <summary>
-	/// Maps m, n, o, p to 0 to 3; any other text also gives 0.
+	/// Gives the index of the bottle that the name of a touched object stands for. The letter is
+	/// the third underscore-separated part; a name with fewer parts has no letter and gives
+	/// NO_BOTTLE, as does a letter that convertToIndex does not know.
+	/// </summary>
+	private int touchedBottleIndex(string objectName)
+	{
+		string[] parts = objectName.Split('_');
+		
+		if (parts.Length <= BOTTLE_NAME_PART)
+		{
+			return NO_BOTTLE;
+		}
+		
+		return convertToIndex(parts[BOTTLE_NAME_PART]);
+	}
+	
+	/// <summary>
+	/// Maps m, n, o, p to 0 to 3; any other text gives NO_BOTTLE.
 	/// </summary>
 	private int convertToIndex(string name)
 	{
@@ -169,7 +200,9 @@
 		case "p" :
 			return 3;
 		}
-		return 0;
+		
+		// Not 0: that is the bottle for m, and a stray object would then be right in its round.
+		return NO_BOTTLE;
 	}
 	
 	private void touchEnalber()
